A column node in the class generation tree is labelled with the bare column name only. Columns of different tables that hang under the same class and share a name therefore read the same, and the user cannot tell them apart. Code that builds the tree should be able to have a column node's label also say which table it belongs to. Nodes that do not ask for this must keep today's label.

ToString on the column node returns relationalColumn.name and nothing else, and the comment beside it says outright that the table name is left out. That would be harmless if the surrounding tree always supplied the table, but callers cast the result of getParent to TreeLevel2 and treat it as the class node, so a column's parent is the class and not its table. When a class draws on two tables that both have a column called ID, both nodes read "ID", and nothing in either label separates them.

The node needs a piece of text that names the table, and the question is where it comes from. It holds a tableNode, but the comment on that field says it is used only to reach the tree parent, and I do not know that its string form is a plain table name. Building the label from it would tie the column's text to whatever that node happens to print. I prefer to let the code that builds the tree hand over the text through setTableLabel. TableNode creates these nodes and probably knows its own table name, so it is a natural place to call the setter later. The constructor keeps its two parameters, so the existing creation call compiles as it is.

The default matters most. The new tableLabel field starts as null, and ToString then returns relationalColumn.name exactly as now. I treat an empty label the same way, because otherwise a node would show a stray leading dot. That also gives callers a simple way back to the short form: set null or an empty string. Qualifying every node unconditionally would be less code, but it would change the text of every existing tree, including those where no two names clash.

For a column named ID, the present ToString gives "ID" whatever table it belongs to. With the new lines it still gives "ID" while no label is set, and "ORDERS.ID" once setTableLabel has been given "ORDERS". A second node for the ID column of CUSTOMERS gives "CUSTOMERS.ID", so the two can be told apart. The column object itself is never touched. That is important because TableNode finds columns by comparing getJdbcColumn().name with the wanted name, and that comparison must go on seeing "ID" and not the qualified text.

A test should pin down four cases: no label, a null label after a real one, an empty label, and a real label, each with the exact string expected. It should also check that the column's name is unchanged after a label is set. ToString composes the text on each call, so a later setTableLabel shows up the next time it is called. Whether a tree control that is already displayed asks again still has to be checked, so it is safest to set the label before the node is shown, and I say so in the method's documentation.

@@ -20,6 +20,11 @@
         /// Used only to reach the tree parent. The column's own table is not consulted.
         /// </summary>
         private TableNode tableNode;
+        /// <summary>
+        /// Text naming the table, put in front of the column name in the label. Null or empty
+        /// means that the label is the column name alone.
+        /// </summary>
+        private String tableLabel;
 
         /// <summary>
         /// Creates a new Column node belonging to a metadata.Tabler from
@@ -46,13 +51,29 @@
 		}
 
         /// <summary>
-        /// Returns the name of the column as a string representation for this node.
+        /// Sets the text that names the table in this node's label, so that columns with the
+        /// same name from different tables of one class can be told apart. Best set before the
+        /// node is shown. The column itself is not changed.
         /// </summary>
-        /// <returns>Name of the column.</returns>
+        /// <param name="tableLabel">Text for the table, or null or empty to show the column
+        /// name alone.</param>
+
+        public virtual void setTableLabel(String tableLabel) {
+		    this.tableLabel = tableLabel;
+		}
+
+        /// <summary>
+        /// Returns the name of the column as a string representation for this node, preceded by
+        /// the table label and a dot if a table label is set.
+        /// </summary>
+        /// <returns>Name of the column, qualified if a table label is set.</returns>
     
         public override String ToString() {
-		    // The node's label is just the column name, without the table name.
-		    return relationalColumn.name;
+		    // Without a table label the node's label is just the column name.
+		    if (String.IsNullOrEmpty(tableLabel)) {
+		        return relationalColumn.name;
+		    }
+		    return tableLabel + "." + relationalColumn.name;
 		}
 		
         /// <summary>
